When an EPC monitoring request comes in, the steps that start the waiting thread for an OEM and collect its answer are written out three times in processRequestData, once per situation. A later fix to that sequence could easily miss a copy and make the situations behave differently. Please have the sequence in one place, with responses, log messages and order of steps unchanged.

Three branches of processRequestData end in the same sequence. Each creates a Thread on this.consumer, names it after request.getOemId(), logs "Starting lock for Thread Name :: " plus the name, hands the thread to addToDict, calls Start and then Join, and finally copies respFromNamedPipe[request.getOemId()] into the request. Two of the copies follow a createOrRestartNamedPipe call, one with false and one with true. The third sits under the check that serviceHostStorage already contains the OEM. Apart from indentation and trailing spaces the copies are identical, so nothing in them tells a reader whether the branches are meant to differ at this point.

The order inside the sequence matters, which is why I want only one copy. The thread is registered through addToDict before it starts, so whatever looks it up by OEM name can probably find it as soon as it is waiting. The response is read only after Join, when the consumer has finished. If someone swapped two of these steps in a single branch, the fault would show only for OEMs that take that path, and that would be hard to trace.

I put the sequence into a private method, waitForConsumer, which takes the OEM id and returns the stored response. Each branch passes that result to setLaunchEpcStatusResponse. I considered moving the wait below the inner if/else instead, but that would serve only the two branches that create a pipe and leave the third copy where it is. Folding those two branches into one is also possible, but they pass different flags to createOrRestartNamedPipe and I would rather leave that distinction readable. The setPollingStarted(true) calls stay in the branches too: the third branch does not make that call in this spot, and pulling it into the shared method would change the state there. I place the method directly above consumer, since the two belong together.

Take a request for OEM id "oem1" whose consumer stores "abc". Today the thread is named "oem1", the log line reads "Starting lock for Thread Name :: oem1", and the request receives "abc", whichever of the three branches runs. With waitForConsumer("oem1") the name, the log line and the value are the same. If no entry existed for "oem1" after Join, the indexer would throw today, and it still throws from inside the method, so the exception is caught in processRequestData and turned into a fault response as before. The one small difference is that the id is read from the request once per wait instead of twice, which is harmless as long as getOemId is a plain getter, as it probably is.

HandlerFactory creates this handler with the parameterless constructor, and that is unaffected; the new method is private, so no caller sees it. A test should pin down that each of the three paths returns the text the consumer stored for that OEM, and that the thread is in the pool under the OEM's name while the request is waiting.

@@ -114,14 +114,7 @@
                                 setPollingStarted(true);
 
                                 // Start Timeout Thread
-                                Thread thread = new Thread(this.consumer);
-                                thread.Name = request.getOemId();
-                                log.Debug("Starting lock for Thread Name :: " + thread.Name);
-                                this.addToDict(thread.Name, thread);
-                                thread.Start();
-                                thread.Join();
-
-                                request.setLaunchEpcStatusResponse(respFromNamedPipe[request.getOemId()]);
+                                request.setLaunchEpcStatusResponse(waitForConsumer(request.getOemId()));
                             }
                             // if Existing Configuration found then create named pipe with existing OEM entry
                             else
@@ -133,14 +126,7 @@
                                 setPollingStarted(true);
 
                                 // Start Timeout Thread
-                                Thread thread = new Thread(this.consumer);
-                                thread.Name = request.getOemId();
-                                log.Debug("Starting lock for Thread Name :: " + thread.Name);
-                                this.addToDict(thread.Name, thread);
-                                thread.Start();
-                                thread.Join();
-
-                                request.setLaunchEpcStatusResponse(respFromNamedPipe[request.getOemId()]);
+                                request.setLaunchEpcStatusResponse(waitForConsumer(request.getOemId()));
                             }
 
                         }
@@ -148,14 +134,7 @@
                         else if (serviceHostStorage.ContainsKey(request.getOemId()))
                         {
                             // Start Timeout Thread
-                            Thread thread = new Thread(this.consumer);                            
-                            thread.Name = request.getOemId();
-                            log.Debug("Starting lock for Thread Name :: " + thread.Name);
-                            this.addToDict(thread.Name, thread);                            
-                            thread.Start();
-                            thread.Join();
-                           
-                            request.setLaunchEpcStatusResponse(respFromNamedPipe[request.getOemId()]);                            
+                            request.setLaunchEpcStatusResponse(waitForConsumer(request.getOemId()));
                         }
                         // in case polling is going on 
                         else
@@ -466,6 +445,19 @@
             return isAlive;
         }
 
+        // this function starts the consumer thread of an OEM, waits for it to end and returns the response it stored.
+        private string waitForConsumer(string oemId)
+        {
+            Thread thread = new Thread(this.consumer);
+            thread.Name = oemId;
+            log.Debug("Starting lock for Thread Name :: " + thread.Name);
+            this.addToDict(thread.Name, thread);
+            thread.Start();
+            thread.Join();
+
+            return respFromNamedPipe[oemId];
+        }
+
         // this function is to block the thread as a consumer for each thread for each OEM with timeout.
         public void consumer()
         {
